The quant strategy list falls out of step with the cached results it pages through. It opens empty even when results are cached, and keeps showing old rows once the cache is emptied. If the cache size changes before a page click, the click can fail or show more than fourteen rows. The count in the tab title only follows a click on the tab.

Rows, page count and title count should always agree: on opening, on refresh, on a page change and on a tab click. An empty cache should give an empty table and a single page. The pager should also stay centred at the bottom when the window is resized.

The paging rests on two methods that each look at the cache for themselves. updateLastPage counts the cached list and stores LastPage, and SearchTradeMsg later reads the same list again, several times over, to cut a slice. Nothing ties those readings together, so the slice is computed from a page count that belongs to an earlier state of the list.

HandleQuantStrategy hides this, because it calls updateLastPage right before SearchTradeMsg. The page change handler does not: it stores the page and goes straight to SearchTradeMsg with whatever LastPage was left behind. Any change to the cache between the last refresh and the click therefore lands in the arithmetic.

A shrinking list shows it best. With 30 rows at fourteen per page, LastPage is 3. Suppose the cache falls to 20 rows and the user picks page 3 before a refresh. The start is 28, the page equals LastPage, so the length becomes 20 minus 28, which is -8. The clamp only compares the length with the whole count, so -8 passes, and GetRange throws on a negative count. The clamp is also wrong in principle, since the bound that matters is the count less the start, not the count itself.

A growing list fails more quietly. From the same LastPage of 3, let the cache reach 50 rows. Page 3 still counts as the last page, so the length is 50 minus 28, and the table gets 22 rows on a page that should hold fourteen. The pager meanwhile offers no fourth page until the next refresh.

The empty case is the one a user would find most misleading. updateLastPage does nothing to LastPage when the count is zero, and SearchTradeMsg skips the slice and binds the held strategyResoultSource again. Rows that no longer exist in the cache stay on screen and stay clickable, under a pager that still offers the old pages. A null list is handled by updateLastPage and by RefreshStrategy, but SearchTradeMsg reads Count on it without a test, so a refresh in that state would throw.

Opening has its own gap. The constructor only sets the page count, and its comment says openly that the table stays empty until a page change or a refresh. If results are cached before the form is opened, the user faces a pager with pages and a table with nothing in it. The title count has a similar lag, because RefreshStrategy runs from TabPositon and not from the paging path.

I want one reading of the cache to decide everything. SearchTradeMsg copies the list once, treats null as empty, passes the count to updateLastPage, clamps the requested page against the fresh LastPage, and only then cuts the slice. The title count comes from the same copy. Every route then goes through that method: the constructor, the page change handler, HandleQuantStrategy and TabPositon. A smaller repair would be to call updateLastPage from the page change handler and correct the clamp, but that leaves several separate readings of a list that something else fills, and the title would still go its own way. Copying the whole list costs little for a table paged by hand, and it narrows the window in which another writer could interfere. It does not make the read thread safe, and I do not claim that it does.

With the new arithmetic the first example gives a LastPage of 2 for 20 rows. The request for page 3 becomes page 2, the start is 14, and the length is the smaller of 14 and 6, so the last six rows appear. In the second example 50 rows give four pages, and page 3 takes rows from offset 28 with a length of 14, the smaller of 14 and 22. An exact multiple still behaves as before: 28 rows give two pages, and page 2 holds a full fourteen.

For an empty cache I let LastPage be 1 and not 0. The clamp then always has a valid range, and the pager never has to cope with a page count of zero, a value the present code never hands it. The table is bound to null in that case. I prefer that to an empty list because null is already what the table is given when no slice has ever been taken, so I add no new kind of input to it. That the table drops its rows when it goes from a list to null is probably so, but it is worth checking on screen.

I only assign the pager's LastPage when the number has really changed, and I store the field before the assignment. The page change handler now reaches updateLastPage as well, so if the pager were to raise PageChanged from that setter, an unconditional assignment could go round in circles. Since the field starts at zero and the new minimum is one, the first call always informs the pager.

Clamping the page moves pagPage but does not tell the pager which page is selected. The refresh path has the same limit today when the list shrinks. The pager probably adjusts its own marker when LastPage drops below it, and that still has to be checked. A related consequence is that an emptied cache puts the view on page one, so later results are shown from the start and not from the page the user once had open. I find that reasonable, since the old position refers to a list that is gone.

The resize problem belongs to the same pager. Its location is computed once, from the client size at construction, so a wider or taller window leaves it off centre and away from the bottom edge. I move that one calculation into a small method and call it from the constructor and from the control's Resize event. The formula keeps its centring and its 35 pixels. While a window is minimised the result may fall outside the client area, which does no harm because restoring the window raises Resize again.

The form that owns this module builds it with the same three arguments and calls HandleQuantStrategy and Draw, and none of those signatures change. What it gets from HandleQuantStrategy is the same rebuild of the visible page, now with the title count included. TabPositon does a little more than it did, since a tab click refreshes the rows together with the count. Several comments describe the old split between page count and slice, including the one at the top of the file, so they have to be rewritten with the code.

A test should pin the paging down through a stand-in cache server. It should open the view on 30 cached rows and expect fourteen at once with a title count of 30, then shrink the list to 20 and ask for page 3, expecting six rows and no exception. It should grow the list to 50 and expect exactly fourteen on page 3, and finally empty the list, set it to null as well, and expect no rows, the bare title and a single page each time. The pager's position after a resize is easier to confirm by hand, or by comparing its Location with the client size once the control has been made larger.

@@ -1,9 +1,10 @@
 /*
  * Shows the results in proOmsMiddleDataCacheServer's quant strategy cache as a paged table under a
  * single tab. Clicking one of a row's last three cells opens FrmL2, FrmTos or FrmChart for that
- * row's stock code. The cached list is cut into pages of fourteen rows: updateLastPage works out
- * the page count, and SearchTradeMsg binds one page's slice. Both the Pagination control and
- * HandleQuantStrategy drive these two methods. Draw draws the table only while its tab is focused
+ * row's stock code. The cached list is cut into pages of fourteen rows: SearchTradeMsg reads the
+ * cache once and takes the page count, the bound slice and the tab title's count from that one
+ * reading. Opening the view, the Pagination control, HandleQuantStrategy and a click on the tab
+ * all go through it. Draw draws the table only while its tab is focused
  * and stores that table's vertical scroll helper in funScrollY, which the mouse down, move and
  * wheel handlers then act on.
  */
@@ -57,8 +58,8 @@
 		float cyScrollDrag = 0;
 
 		/// <summary>
-		/// The page slice currently bound to the table; null until SearchTradeMsg reads a non-empty
-		/// cache.
+		/// The page slice currently bound to the table; null before the first SearchTradeMsg and
+		/// whenever the cache was empty at the last reading.
 		/// </summary>
 		List<StrategyResoult> strategyResoultSource;
 
@@ -175,12 +176,10 @@
 			// Raises the client-monitoring event for opening this view, with an empty stock code
 			// because no row is involved.
 			GALMEZA.Common.AppEvent.OnClientMonitInfoEvent(mapClientMonitInfo.MapData(ClientMonitInfoType.quantOpen, (int)QuantOpenType.openFrmQuantAh, quantOpenMonit));
-			// Only the page count is set here; no page is read, so the table stays empty until a
-			// page change or HandleQuantStrategy.
-			updateLastPage();
-			// Centres the pager horizontally, 35 pixels above the bottom, using the control size
-			// at construction time; Draw keeps the bottom 62 pixels clear for it.
-			_pagination.Location = new Point(control.ClientRectangle.Width / 2 - _pagination.Width / 2, control.ClientRectangle.Height - 35);
+			// Shows the first page of whatever is already cached, so the view opens filled.
+			SearchTradeMsg(pagPage);
+			PlacePagination();
+			control.Resize += Control_Resize;
 
 			InitListBoxSet();
 		}
@@ -317,68 +316,79 @@
 
 		/// <summary>
 		/// 查询策略列表，分页
+		/// Page count, rows and title count all come from one copy of the cache, so they always
+		/// agree. A page beyond the last one shows the last one.
 		/// </summary>
 		private void SearchTradeMsg(int page)
 		{
-			// Zero-based offset of the page's first row. Example: 30 rows on page 3 give a start
-			// of 28, and since that is the last page remainingNumber becomes 30 - 28 = 2.
-			int startReading = pagSize * (page - 1);
-			int remainingNumber = pagSize;
-			if (page == LastPage)//最后一页未读取数量
-			{
-				remainingNumber = proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas.Count - startReading;
-			}
-
-			// Keeps the slice length within the list size, because GetRange requires start plus
-			// count to fit inside the list.
-			if (remainingNumber > proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas.Count) remainingNumber = proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas.Count;
-			// With an empty cache no slice is taken, and whatever slice was held before, or null,
-			// is bound again.
-			if (proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas.Count > 0)
-			{
-				strategyResoultSource = proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas.GetRange(startReading, remainingNumber).ToList();
+			// A missing list counts as an empty one.
+			List<StrategyResoult> cacheDatas = proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas;
+			List<StrategyResoult> snapshot = cacheDatas == null ? new List<StrategyResoult>() : cacheDatas.ToList();
+
+			updateLastPage(snapshot.Count);
+			pagPage = Math.Min(Math.Max(1, page), LastPage);
+
+			if (snapshot.Count > 0)
+			{
+				// Zero-based offset of the page's first row. Example: 30 rows on page 3 give a
+				// start of 28 and a length of min(14, 30 - 28) = 2.
+				int startReading = pagSize * (pagPage - 1);
+				int remainingNumber = Math.Min(pagSize, snapshot.Count - startReading);
+				strategyResoultSource = snapshot.GetRange(startReading, remainingNumber);
+			}
+			else
+			{
+				// Drops the rows of the previous reading, which are no longer cached.
+				strategyResoultSource = null;
 			}
 			tbStrategyResoult.DataSource = strategyResoultSource;
+
+			RefreshStrategy(snapshot.Count);
+			this.Invalidate();
 		}
 		/// <summary>
 		/// 获取最大页数
 		/// </summary>
-		private void updateLastPage()
-		{
-			List<StrategyResoult> strategyResoults = proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas;
-			if (strategyResoults != null)
-			{
-				if (strategyResoults.Count > 0)
-				{
-					// Ceiling division: 30 rows at 14 per page give 30 / 14 = 2 plus one for the
-					// remainder, so 3 pages, while 28 rows give exactly 2. An empty list leaves
-					// LastPage and the pager unchanged.
-					LastPage = strategyResoults.Count / pagSize;
-					LastPage = (strategyResoults.Count) % pagSize == 0 ? LastPage : LastPage + 1;
-					_pagination.LastPage = LastPage;
-				}
-				this.Invalidate();
+		private void updateLastPage(int count)
+		{
+			// Ceiling division: 30 rows at 14 per page give 43 / 14 = 3 pages, while 28 rows give
+			// 41 / 14 = 2. An empty list still has one, empty, page.
+			int lastPage = Math.Max(1, (count + pagSize - 1) / pagSize);
+			if (lastPage != LastPage)
+			{
+				// The field is set first, so a page change raised by the pager here would find
+				// nothing left to update.
+				LastPage = lastPage;
+				_pagination.LastPage = lastPage;
 			}
 		}
 
 		private void _pagination_PageChanged(int page)
 		{
-			pagPage = page;
 			SearchTradeMsg(page);
 		}
 
 		/// <summary>
-		/// Rebuilds the visible page from the current cache; the count shown in the tab title is
-		/// updated separately by RefreshStrategy.
+		/// Centres the pager horizontally, 35 pixels above the bottom of the control; Draw keeps
+		/// the bottom 62 pixels clear for it.
+		/// </summary>
+		private void PlacePagination()
+		{
+			_pagination.Location = new Point(control.ClientRectangle.Width / 2 - _pagination.Width / 2, control.ClientRectangle.Height - 35);
+		}
+
+		private void Control_Resize(object sender, EventArgs e)
+		{
+			PlacePagination();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible page, the page count and the count in the tab title from the
+		/// current cache.
 		/// </summary>
 		public void HandleQuantStrategy()
 		{
-			// LastPage is recalculated for the new count first, and the current page is kept
-			// within it before the page is read.
-			updateLastPage();
-			if (LastPage > 0 && pagPage > LastPage) pagPage = LastPage;
 			SearchTradeMsg(pagPage);
-			this.Invalidate();
 		}
 		#endregion
 		private void InitTable<T>(DrwTable<T> table)
@@ -440,13 +450,16 @@
 		public void TabPositon()
 		{
 			SetFocusedTable(btnTabStrategy, tbStrategyResoult);
-			RefreshStrategy();
+			// Reads the rows again together with the title's count, so the two cannot differ.
+			SearchTradeMsg(pagPage);
 			drwTbCtrl.Invalidate();
 
 		}
-		private void RefreshStrategy()
-		{
-			int count = (proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas == null) ? 0 : proOmsMiddleDataCacheServer.quantStrategyDataCache.cacheDatas.Count;
+		/// <summary>
+		/// Shows the number of cached results in the tab title.
+		/// </summary>
+		private void RefreshStrategy(int count)
+		{
 			SetTabTxt(count, "策略列表", btnTabStrategy);
 		}
 
